On the crew confirm-payment screen, every refresh selects the tab that fits the default invoice again, so a user who has moved to the other tab is pulled back each time. When a different default invoice is supplied later, the tab that held the earlier one still keeps it.

A default invoice should steer the screen once each time it is supplied, after which the user's tab choice stands. A tab the current default does not fit should no longer hold an older one. An invoice that fits neither tab should still be tried on later refreshes. The rules for which tab fits stay the same, and existing callers must keep compiling.

Refresh currently treats DefaultSelectedInvoice as a standing order. After passing Parameter to Items, it checks only that the invoice is not null, compares its payment method and type, then sets IsSelected on the matching tab and hands that tab the invoice. Nothing records that this has already happened, so the same work is repeated on every later Refresh while the invoice remains set.

That is wrong for something called a default. A default should decide where the screen opens, not where it stays. Once the user has clicked across to the other tab, a refresh for new data has no reason to move them, yet the present condition is still true and the selection is forced again.

There is a second gap in the same block. Each branch writes only to the tab it selects. If the caller supplies a Swift invoice first and an Electronic one later, the manual tab is never told that its invoice is out of date. It keeps the first invoice while the electronic tab holds the second, so the two tabs disagree about what the default is.

Take an invoice whose method is the Swift key and whose type is anything but the Electronic key. On the first Refresh, both the present and the new code select the manual tab and give it the invoice. Suppose the user then moves to the electronic tab and the screen refreshes. The present code sets _confirmPaymentManualTab.IsSelected to true again. With the new code the request has been used up, so Refresh stops after Items.Refresh(Parameter) and the electronic tab stays as the user left it.

Now let the caller supply a second invoice with the Electronic method and the Electronic type. The present code selects the electronic tab and hands it over, but _confirmPaymentManualTab.DefaultSelectedInvoice still refers to the first invoice. With the new code that reference becomes null before the electronic tab is selected, so only one tab holds a default.

What I need is a way to know that an invoice has been supplied since the last time one was applied. DefaultSelectedInvoice is a public field, which cannot notice an assignment. Turning it into a property with the same name and type gives me that moment: the setter stores the value and marks the request as pending when the value is not null. Source that reads or assigns the member compiles as before, although assemblies built against the field need a rebuild.

I considered doing the routing straight in the setter, which would remove the flag altogether. It would not work with how the start item view model uses this class: it assigns a new AccountsPayableInvoice and only afterwards fills in InvoicePaymentMethod and InvoicePaymentType through the property. At the time of the assignment there is nothing to compare. The tabs may not exist yet either. So the setter only takes note, and the decision stays in Refresh, where it is made today.

Another choice would be to remember the last applied invoice and compare references. That avoids the flag, but it makes it impossible to supply the same object again and have it steer the screen a second time. With a pending mark, assigning the same instance is a clear request to apply it again. I prefer that, because the caller's intent is the assignment, not the identity of the object.

An invoice that fits neither tab needs some care. Today such an invoice selects nothing, but it is compared again on the next Refresh, so one whose method and type are filled in late still finds its tab. I keep that by clearing the pending mark only once a tab has been found. Until then each Refresh takes any older invoice away from both tabs and leaves the selection alone, which is the right state when the current default belongs to neither.

The cost is that changing the payment method on an invoice that has already been applied no longer moves the selection. I accept that, since following such changes is what makes the default override the user now. A caller that wants it can assign the invoice again. Setting null keeps its present meaning: Refresh does nothing about selection and the tabs keep what they hold, and any request not yet applied is dropped.

Initialise needs one addition. It builds new tab instances, and those have never been given an invoice. If it ran again while a default was set and already applied, a used-up mark would leave the new tabs without it. So Initialise marks the request as pending whenever DefaultSelectedInvoice is not null. In the usual order, with the invoice assigned before or after Initialise and then a Refresh, this makes no difference.

I keep the matching rules exactly as they are and move them into FindTabFor, which returns the manual tab, the electronic tab or null. Swift with any type other than Electronic still means manual, and Electronic still needs both method and type. Swift paired with Electronic stays unmatched. Having one answer to work with is what lets ApplyDefaultSelection clear the tabs that are not the target without repeating the comparisons. I also keep the order in which the target is selected first and given the invoice second, and I leave Items.Refresh ahead of both, because the child tabs may depend on that sequence.

Two things about the child tab type still have to be checked. It should accept null for its DefaultSelectedInvoice, which is probably so, as a tab that was never chosen is never assigned one by this class. It should also not count on being handed the same invoice again at every parent refresh. If it drops the invoice after using it, that now happens once per supplied default, which fits the aim.

Tests should pin down the sequence more than the single call. One should apply a Swift invoice, select the electronic tab, refresh and expect the electronic tab to stay selected. Another should replace a Swift invoice with an Electronic one and expect the manual tab to hold null. A third should refresh with an empty invoice, fill in its method and type, refresh again and expect the matching tab. Assigning the same instance twice and calling Initialise a second time each deserve a case, since both depend on the pending mark being set again.

@@ -3,9 +3,10 @@
  * CrewConfirmPaymentTypeTabViewModel instances built with different flag pairs. Initialise creates
  * the two tabs and wraps them in a TabCollectionViewModel exposed through Items. Refresh
  * dereferences Items and both tab fields, so Initialise must run first. Refresh passes the
- * Parameter property down to the collection, then, if DefaultSelectedInvoice is set, selects the
- * tab that fits that invoice and hands it the invoice. Cleanup releases the collection and both
- * tabs.
+ * Parameter property down to the collection, then, if a DefaultSelectedInvoice is waiting to be
+ * applied, selects the tab that fits that invoice and hands it the invoice. Each supplied invoice
+ * is applied once, so later refreshes keep the tab the user has chosen. Cleanup releases the
+ * collection and both tabs.
  */
 using GalaSoft.MvvmLight;
 using System.Windows;
@@ -25,17 +26,35 @@
     public class CrewConfirmPaymentTabViewModel : TabItemViewModel<AccountingCompanyPreviewWrapperViewModel>
     {
         /// <summary>
-        /// Held as fields so Refresh can select a specific tab; these same instances are the ones
-        /// placed in Items.
+        /// Held as fields so a default invoice can be given to one tab and taken from the other;
+        /// these same instances are the ones placed in Items.
         /// </summary>
         CrewConfirmPaymentTypeTabViewModel _confirmPaymentManualTab;
         CrewConfirmPaymentTypeTabViewModel _confirmPaymentElectronicTab;
 
         /// <summary>
+        /// True from the moment a default invoice is supplied until a tab has received it.
+        /// </summary>
+        bool _isDefaultSelectionPending;
+
+        /// <summary>
         /// Set by the caller before Refresh; while it is null, Refresh leaves tab selection as it
-        /// was.
+        /// was. Each assignment steers the selection once; assign again to steer it again. The
+        /// invoice is not read until Refresh, so the caller may fill it in after assigning it.
         /// </summary>
-        public AccountsPayableInvoice DefaultSelectedInvoice = null;
+        public AccountsPayableInvoice DefaultSelectedInvoice
+        {
+            get
+            {
+                return _defaultSelectedInvoice;
+            }
+            set
+            {
+                _defaultSelectedInvoice = value;
+                _isDefaultSelectionPending = value != null;
+            }
+        }
+        AccountsPayableInvoice _defaultSelectedInvoice;
         INavigationChildCollection _items;
         public INavigationChildCollection Items
         {
@@ -73,25 +92,9 @@
         {
             Items.Refresh(Parameter);
 
-            if (DefaultSelectedInvoice != null)
+            if (_isDefaultSelectionPending)
             {
-                // The invoice stores method and type as strings, so each enum value goes through
-                // EnumsHelper.GetKeyValue and ToString before comparing. A Swift method with any
-                // type other than Electronic selects the manual tab.
-                if (DefaultSelectedInvoice.InvoicePaymentMethod == EnumsHelper.GetKeyValue<AccountsPaymentMethod>(AccountsPaymentMethod.Swift).ToString() &&
-                    DefaultSelectedInvoice.InvoicePaymentType != EnumsHelper.GetKeyValue<InvoicePaymentTypeEnum>(InvoicePaymentTypeEnum.Electronic).ToString())
-                {
-                    _confirmPaymentManualTab.IsSelected = true;
-                    _confirmPaymentManualTab.DefaultSelectedInvoice = DefaultSelectedInvoice;
-                }
-                else if (DefaultSelectedInvoice.InvoicePaymentMethod == EnumsHelper.GetKeyValue<AccountsPaymentMethod>(AccountsPaymentMethod.Electronic).ToString() &&
-                DefaultSelectedInvoice.InvoicePaymentType == EnumsHelper.GetKeyValue<InvoicePaymentTypeEnum>(InvoicePaymentTypeEnum.Electronic).ToString())
-                {
-                    // Only an Electronic method paired with an Electronic type selects this tab;
-                    // every other combination selects neither tab.
-                    _confirmPaymentElectronicTab.IsSelected = true;
-                    _confirmPaymentElectronicTab.DefaultSelectedInvoice = DefaultSelectedInvoice;
-                }
+                ApplyDefaultSelection();
             }
         }
 
@@ -106,7 +109,53 @@
                 _confirmPaymentElectronicTab
                 });
 
+            // The new tabs hold no invoice yet, so a default that is already set is due again.
+            _isDefaultSelectionPending = DefaultSelectedInvoice != null;
+
             base.Initialise();
+        }
+
+        void ApplyDefaultSelection()
+        {
+            var target = FindTabFor(DefaultSelectedInvoice);
+
+            // A tab the current default does not fit must not keep an earlier one.
+            if (target != _confirmPaymentManualTab)
+            {
+                _confirmPaymentManualTab.DefaultSelectedInvoice = null;
+            }
+            if (target != _confirmPaymentElectronicTab)
+            {
+                _confirmPaymentElectronicTab.DefaultSelectedInvoice = null;
+            }
+
+            // An invoice that fits neither tab stays pending and is tried again on the next Refresh.
+            if (target != null)
+            {
+                target.IsSelected = true;
+                target.DefaultSelectedInvoice = DefaultSelectedInvoice;
+                _isDefaultSelectionPending = false;
+            }
+        }
+
+        CrewConfirmPaymentTypeTabViewModel FindTabFor(AccountsPayableInvoice invoice)
+        {
+            // The invoice stores method and type as strings, so each enum value goes through
+            // EnumsHelper.GetKeyValue and ToString before comparing.
+            var swiftMethod = EnumsHelper.GetKeyValue<AccountsPaymentMethod>(AccountsPaymentMethod.Swift).ToString();
+            var electronicMethod = EnumsHelper.GetKeyValue<AccountsPaymentMethod>(AccountsPaymentMethod.Electronic).ToString();
+            var electronicType = EnumsHelper.GetKeyValue<InvoicePaymentTypeEnum>(InvoicePaymentTypeEnum.Electronic).ToString();
+
+            if (invoice.InvoicePaymentMethod == swiftMethod && invoice.InvoicePaymentType != electronicType)
+            {
+                return _confirmPaymentManualTab;
+            }
+            if (invoice.InvoicePaymentMethod == electronicMethod && invoice.InvoicePaymentType == electronicType)
+            {
+                return _confirmPaymentElectronicTab;
+            }
+            // Every other combination fits neither tab.
+            return null;
         }
 
         public override void Cleanup()
